Process path mapping only recognises a drive when its device name is exactly `\Device\` followed by a single run of word characters, and it compares names case-sensitively. If the OS reports a drive's device with more than one component, such as `\Device\Harddisk0\DR0`, paths on that drive never map. The same happens when the name has a trailing backslash or contains other characters, or when the process path uses a different letter case. Those processes come back with no path. Any device name the drive table reports should map, matched the way Windows compares object names, with the most specific device winning.

Today `MapPath` depends entirely on `deviceRegEx`, which is `^(\\Device\\(\w+))(\\.*$)`. Group 1 is always exactly `\Device\` plus one run of word characters, and that string is the only key looked up in `deviceMap`. `Initialize` fills the map with whatever `extPathMapper.GetDeviceForDriveLetter` returns, unchanged. A drive therefore maps only if its reported device name happens to have exactly that shape: one component after `\Device\`, word characters only, no trailing backslash, and the same letter case as the process path.

The comment in `MapPath` shows that paths of the form `\Device\Harddisk0\DR0\Windows\explorer.exe` are expected. If the drive table reports D: as `\Device\Harddisk0\DR0`, the regex gives group 1 `\Device\Harddisk0`, `ContainsKey` fails, and the result is null. If C: is stored as `\Device\HarddiskVolume2` but the process path arrives as `\device\harddiskvolume2\Windows\a.exe`, the match also fails on case alone. Windows object names are case-insensitive, so neither failure reflects a real difference in the device.

I do not want to loosen the regex to try one more component, or two. The map already holds the authoritative device names. The right question is which mapped name is a prefix of the path, not what the regex thinks the device is. I will do the lookup as a longest-prefix search over the map keys. A key matches when the path starts with it, ignoring case, and the next character of the path is a backslash. The boundary check matters. Without it, a map key `\Device\HarddiskVolume1` would wrongly claim `\Device\HarddiskVolume10\x`. The old regex avoided that by taking the whole word run, and I need to keep that property explicitly.

Longest-first ordering handles nested names. If both `\Device\Harddisk0` and `\Device\Harddisk0\DR0` were reported for different letters, a path under DR0 should get DR0's letter. To avoid sorting on every call, `Initialize` will rebuild a list of the map keys ordered by descending length, with an ordinal tie-break so the order is deterministic. `MapPath` walks that list and stops at the first hit. A helper returns the stored key, and the result is `deviceMap[key]` plus `devicePath.Substring(key.Length)`. Because the comparison is an ordinal case-insensitive one, the matched prefix has the same length as the key, so the substring starts exactly at the backslash.

The dictionary itself becomes `StringComparer.OrdinalIgnoreCase`. Two letters reporting the same device in different cases then collapse the way two identical reports already do: the later letter overwrites the earlier one. I will update the `Initialize` comment to say so. `Initialize` will also trim trailing backslashes from reported names and skip a name that becomes empty. An empty key would otherwise match any path that begins with a backslash. The list is readonly, so it is cleared and refilled on each call. Calling `Initialize` twice still accumulates entries exactly as the dictionary already does.

The LanmanRedirector branch keeps its place and its output. It is still tested first, using the regex's group 2, and it still produces `'\\' + group 3`, so `\Device\LanmanRedirector\srv\share\a.exe` still becomes `\\srv\share\a.exe`. That ordering also matters if a mapped network drive's device name lives under LanmanRedirector: the UNC form still wins, as it does now.

The one deliberate change in that branch is that the name test now ignores case too. The task asks for device names to be compared the way Windows compares object names. Leaving one comparison case-sensitive would be inconsistent, and the comment above it currently says both comparisons are case-sensitive, so that comment has to be rewritten anyway.

The regex stays, but it is now used only for the network test. Its constructor comment needs to say that, and its example should be a LanmanRedirector path rather than a drive path. The "stays null" comment on `result` also changes. Null now means the path is neither a LanmanRedirector path nor under a mapped device. It no longer means "the pattern failed", because a drive path no longer has to fit the pattern at all.

A side effect I accept is that the prefix search no longer requires the path to start with `\Device\`. If the drive table ever reports names in another namespace, they will map too. That fits the goal of mapping any name the table reports. Device names containing non-word characters, which the `\w+` group could never match, are covered for the same reason. The class summary will say that mapping is by longest device-name prefix, compared without regard to case.

Some results stay as they are. A path that is exactly a device name with nothing after it still gives null, because the boundary check requires a character beyond the key. The old regex required group 3 to start with a backslash, so it behaved the same way. The trace line and the null check on `devicePath` are untouched. Performance is not a concern: there are at most 26 keys, and the list is scanned once per call.

To check the examples under the new code: with D: reported as `\Device\Harddisk0\DR0`, the path `\Device\Harddisk0\DR0\Windows\explorer.exe` maps to `D:\Windows\explorer.exe` instead of null. With C: as `\Device\HarddiskVolume2`, `\device\harddiskvolume2\Windows\a.exe` gives `C:\Windows\a.exe` instead of null. `\Device\HarddiskVolume2\Windows\a.exe` still gives `C:\Windows\a.exe`, as before.

Tests should cover several cases. A multi-component device name should map, and a reported name with a trailing backslash should match. Paths in a different case should map, and so should a lower-case `lanmanredirector` path. The `HarddiskVolume1` and `HarddiskVolume10` pair should not cross-match, and for nested device names the longer one should win. An empty or all-backslash reported name should be ignored, and a path that is exactly a device name should still give null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Converts kernel device paths of processes into drive-letter or UNC-style paths, using a
-    /// device-to-drive table that Initialize fills.
+    /// device-to-drive table that Initialize fills. Drive devices are matched by the longest
+    /// device-name prefix of the path, compared without regard to case.
     /// </summary>
     class SemsProcessPathMapper : ISemsProcessPathMapper
     {
@@ -16,6 +17,7 @@
         private IExternalPathMapping extPathMapper;
         private ISemsTrace trace;
         private Dictionary<string, string> deviceMap;
+        private readonly List<string> deviceNamesByLength;
         private readonly Regex deviceRegEx;
 
         public SemsProcessPathMapper(ISemsObjectFactory factory, IExternalPathMapping extPathMapper)
@@ -32,27 +34,40 @@
 
             this.extPathMapper = extPathMapper;
             trace = factory.CreateISemsTrace();
-            deviceMap = new Dictionary<string, string>();
+            deviceMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            deviceNamesByLength = new List<string>();
             // Group 1 is \Device\Name, group 2 is Name (word characters only), group 3 is the
-            // remainder starting with a backslash. For example,
-            // \Device\HarddiskVolume2\Windows\a.exe gives group 1 \Device\HarddiskVolume2 and
-            // group 3 \Windows\a.exe.
+            // remainder starting with a backslash. Only the LanmanRedirector test uses it; drive
+            // devices are matched by prefix against the device map instead. For example,
+            // \Device\LanmanRedirector\srv\share\a.exe gives group 2 LanmanRedirector and
+            // group 3 \srv\share\a.exe.
             deviceRegEx = new Regex( @"^(\\Device\\(\w+))(\\.*$)" );
         }
 
         public void Initialize()
         {
             // Call this before MapPath; otherwise only LanmanRedirector paths map. If two letters
-            // report the same device, the later letter overwrites the earlier one.
+            // report the same device (compared without regard to case or trailing backslashes),
+            // the later letter overwrites the earlier one.
             for (char drive = 'A'; drive <= 'Z'; drive++)
             {
                 string deviceName = extPathMapper.GetDeviceForDriveLetter(drive);
                 if (deviceName != null)
                 {
+                    deviceName = deviceName.TrimEnd('\\');
+                    if (deviceName.Length == 0)
+                    {
+                        continue;
+                    }
                     deviceMap[deviceName] = drive + ":";
                     trace.WriteLine(SemsTraceComponent.Infrastructure, SemsTraceMetric.NotMetricRelated, "Process path mapping initialisation: map for drive {0}: is {1}", drive, deviceName);
                 }
             }
+
+            // Longest device names first, so that a device nested under another one wins.
+            deviceNamesByLength.Clear();
+            deviceNamesByLength.AddRange(deviceMap.Keys);
+            deviceNamesByLength.Sort(CompareByLengthDescending);
         }
 
         public string MapPath( string devicePath )
@@ -61,7 +76,7 @@
             {
                 throw new ArgumentNullException("devicePath");
             }
-            // Stays null when the pattern fails or when the device is not in the map.
+            // Stays null when the path is neither a LanmanRedirector path nor under a mapped device.
             string result = null;
 
             // The path will have the form \Device\Harddisk0\DR0\Windows\explorer.exe
@@ -69,32 +84,53 @@
             // We need to extract the device name and translate that into the drive forms E:, F: etc, which we get from
             // Terminal Services session data data.
             Match match = deviceRegEx.Match( devicePath );
-            // Both the device name test and the map lookup are case-sensitive. For a
+            // The device name test and the map lookup ignore case, as Windows object names do. For a
             // LanmanRedirector path, one backslash is prefixed to group 3, so
             // \Device\LanmanRedirector\srv\share\a.exe becomes \\srv\share\a.exe.
-            if (match.Success)
+            if (match.Success && networkDeviceName.Equals(match.Groups[2].Value, StringComparison.OrdinalIgnoreCase)) // This is a path on a network drive - need to convert to remote form, not drive letter form.
             {
-                // This is a local device, translate it to a drive
-                if (networkDeviceName.Equals(match.Groups[2].Value)) // This is a path on a network drive - need to convert to remote form, not drive letter form.
+                // Path will be \TsClient\server\share\Tools\tcpview.exe which we need in the form \\server\share\Tools\tcpview.exe
+                // Actually, leave the leading \ - it doesn't make things easier to get rid of it.
+                result = '\\' + match.Groups[3].Value;
+            }
+            else
+            {
+                // This is a local device, translate it to a drive. The longest mapped device name that
+                // ends at a backslash in the path wins, so \Device\Harddisk0\DR0 is matched as a whole
+                // even though it has more than one component.
+                string mappedDeviceName = FindMappedDevice(devicePath);
+                if (mappedDeviceName != null)
                 {
-                    // Path will be \TsClient\server\share\Tools\tcpview.exe which we need in the form \\server\share\Tools\tcpview.exe
-                    // Actually, leave the leading \ - it doesn't make things easier to get rid of it.
-                    result = '\\' + match.Groups[3].Value;
-                }
-                else
-                {
-                    string groupDeviceName = match.Groups[1].Value;
-                    if (deviceMap.ContainsKey(groupDeviceName))
-                    {
-                        // If the map holds \Device\HarddiskVolume2 as C:, then
-                        // \Device\HarddiskVolume2\Windows\a.exe becomes C:\Windows\a.exe.
-                        result = deviceMap[groupDeviceName] + match.Groups[3].Value;
-                    }
+                    // If the map holds \Device\HarddiskVolume2 as C:, then
+                    // \Device\HarddiskVolume2\Windows\a.exe becomes C:\Windows\a.exe.
+                    result = deviceMap[mappedDeviceName] + devicePath.Substring(mappedDeviceName.Length);
                 }
             }
 
             trace.WriteLine(SemsTraceComponent.Infrastructure, SemsTraceMetric.NotMetricRelated, "Process path mapping '{0}' to '{1}'", devicePath, result);
             return result;
+        }
+
+        private string FindMappedDevice(string devicePath)
+        {
+            // A device name matches only when the path continues with a backslash right after it,
+            // so \Device\HarddiskVolume1 does not claim \Device\HarddiskVolume10\a.exe.
+            foreach (string deviceName in deviceNamesByLength)
+            {
+                if (devicePath.Length > deviceName.Length &&
+                    devicePath[deviceName.Length] == '\\' &&
+                    devicePath.StartsWith(deviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return deviceName;
+                }
+            }
+            return null;
+        }
+
+        private static int CompareByLengthDescending(string left, string right)
+        {
+            int byLength = right.Length.CompareTo(left.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
         }
 
         public IExternalPathMapping SemsExternalPathMapping
